Loading the project or contract version dates fails as soon as one row carries a VersionID with fewer than eight characters. The exception leaves the list half prepared: rows before the bad one have a Date, the bad one and all later rows have none, and the user cannot pick from a list that is otherwise fine. One odd version must not cost the whole list. Every row should get a Date value, with a too-short VersionID appearing there as it stands. Dates for VersionIDs of eight characters or more must stay exactly as they are.

Both date-list methods do the same thing once they have a table: they store it in their field, add a Date column, and walk the rows, building the date from characters 0–3, 4–5 and 6–7 of VersionID with hyphens between them. The three Substring calls take for granted that eight characters are there. Nothing checks that, and the existing comments even say that a shorter value makes Substring throw and stops the loop partway through.

The failure is worse than one missing label. The field already points at the fetched table when the loop starts, so an exception leaves that table in place with the Date column present but only partly filled. The exception also leaves the method, so whatever the caller meant to do next does not happen. The history window calls GetProjectDateList or GetContractDateList and then reads the matching property, so one short value probably means no dates are offered at all, although the other rows are good.

Take a list of three rows with the VersionIDs "20160531", "201605" and "20160430". Today the first row gets "2016-05-31". On the second, the first two Substring calls give "2016" and "05", and the third asks for two characters from position 6 of a six-character string, which throws ArgumentOutOfRangeException. The third row is never reached and its Date stays DBNull. With the new code the three values are "2016-05-31", "201605" and "2016-04-30", and the method returns normally.

For a too-short value I have three choices: drop the row, leave Date empty, or put the VersionID text there unchanged. Dropping the row hides a version that the server did return, and an empty Date gives the user a blank entry that cannot be told from another blank one. Showing the VersionID keeps the row identifiable and claims nothing about it that is not known. Padding or guessing the missing part would invent a date, so I rule that out as well.

A missing VersionID is the extreme case of the same thing. DBNull turns into an empty string through ToString, and today Substring(0, 4) throws on it straight away. Under the length check the empty string is simply returned, so Date becomes an empty string for that row and the rows after it are still processed. That is a blank entry after all, but here there is truly nothing to show, and it needs no branch of its own.

The boundary has to sit exactly at eight. A value of eight characters is long enough for Substring(6, 2), so only lengths below eight may take the fallback. "12345678xy" must go on giving "1234-56-78", with the tail ignored as now. I do not add a check that the characters are digits or form a real calendar date: such values get a hyphenated text today, and changing that would alter results that nothing here calls wrong.

The two loops are the same apart from the field they work on, so mending each in place would mean writing the length rule twice and trusting both copies to stay alike. I would rather have one private method that adds the column and fills it for a given table, and a second small one that turns a single VersionID into its display text. Both can be static, since they need only their argument. The length goes into a named constant beside the fields, so the check explains itself.

A try/catch around the loop body would be the other obvious route, but it uses an exception for something a length comparison answers directly, and it would also swallow unrelated faults, such as a table without a VersionID column. With the comparison, that kind of fault still surfaces as it does now. I also leave alone the case of a DataSet with no tables, where Tables[0] throws before any date is derived; it is a separate question from malformed versions.

For callers the public surface stays the same: same methods, same properties, and a Date column added under the same name with the same default string type. The one thing they can notice is that a Date value may now be a text without hyphens, or empty, where previously the call threw. If the window splits or parses Date anywhere instead of just displaying it, that spot would have to cope with such a text, and this still needs checking. The comments that describe the throwing behaviour become false and have to go, and the summary at the top of the file should mention the fallback.

A test should pin down the mixed list above, checking that all three rows carry the expected Date and that the call does not throw. Single values worth covering are one of exactly eight characters, one of seven, one longer than eight, and DBNull. Both the project and the contract method deserve at least the mixed case, because the point is that they behave alike. Since the tables come from static Messaging calls, such a test probably needs a prepared server response with a short VersionID in it.

@@ -3,7 +3,8 @@
  * lists, their version-date lists, and an entity data source. The constructor seeds the four list
  * tables from a typed dataset. Each Get method fetches a DataSet through Messaging and replaces
  * one table with that DataSet's first table. The date-list methods also derive a Date column from
- * VersionID. Null results are logged to TraceLog instead of being thrown.
+ * VersionID, and a VersionID too short to hold a date is put there as it stands. Null results are
+ * logged to TraceLog instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,10 @@
         /// history methods write to it, so the most recent successful call decides its content.
         /// </summary>
         private DataTable _dtEntityDataSource;
+        /// <summary>
+        /// Number of leading VersionID characters that make up the date: four, two and two.
+        /// </summary>
+        private const int VersionDateLength = 8;
         #endregion
 
         #region Constructors
@@ -70,17 +75,7 @@
             // Unlike GetProjectList, there is no empty check here, so a DataSet with no tables
             // throws instead of leaving an empty list.
             _dtProjectDateList = ds.Tables[0];
-            // Adds the derived Date column to the fetched table.
-            _dtProjectDateList.Columns.Add("Date");
-            string dt = string.Empty;
-            foreach(DataRow dr in _dtProjectDateList.Rows)
-            {
-                dt = dr["VersionID"].ToString();
-                // Characters 0–3, 4–5 and 6–7 are joined with hyphens, so VersionID "12345678xy"
-                // gives "1234-56-78". A VersionID shorter than eight characters makes Substring
-                // throw, which stops the loop partway through.
-                dr["Date"] = dt.Substring(0, 4) + "-" + dt.Substring(4, 2) + "-" + dt.Substring(6, 2);
-            }
+            AddDateColumn(_dtProjectDateList);
         }
 
         public void GetContractList(string OPID,string ProjectID)
@@ -112,15 +107,7 @@
                 return;
             }
             _dtContractDateList = ds.Tables[0];
-            // Same Date derivation as in GetProjectDateList, so each VersionID needs at least
-            // eight characters.
-            _dtContractDateList.Columns.Add("Date");
-            string dt = string.Empty;
-            foreach (DataRow dr in _dtContractDateList.Rows)
-            {
-                dt = dr["VersionID"].ToString();
-                dr["Date"] = dt.Substring(0, 4) + "-" + dt.Substring(4, 2) + "-" + dt.Substring(6, 2); 
-            }
+            AddDateColumn(_dtContractDateList);
         }
         #endregion
 
@@ -158,6 +145,34 @@
         #endregion
         #endregion
 
+        #region Date Column
+        /// <summary>
+        /// Adds the derived Date column to a fetched date list and fills it for every row.
+        /// </summary>
+        private static void AddDateColumn(DataTable dtDateList)
+        {
+            dtDateList.Columns.Add("Date");
+            foreach (DataRow dr in dtDateList.Rows)
+            {
+                dr["Date"] = FormatVersionDate(dr["VersionID"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins characters 0–3, 4–5 and 6–7 with hyphens, so "12345678xy" gives "1234-56-78".
+        /// </summary>
+        private static string FormatVersionDate(string versionID)
+        {
+            // Too short to hold a date: the VersionID itself keeps the row recognisable, and the
+            // other rows of the list still get their dates.
+            if (versionID.Length < VersionDateLength)
+            {
+                return versionID;
+            }
+            return versionID.Substring(0, 4) + "-" + versionID.Substring(4, 2) + "-" + versionID.Substring(6, 2);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The properties return the field references. Because each Get call swaps in a new table
